Removing other meeting attendees only marks the selected rows as deleted, yet once the user answers "Yes" there is no way to get them back. A wrong selection means typing the person in again, which leaves both a deleted row and a new one on the plan. Please let the user take back removals made in this list, latest first, through a `RestoreRemovedCommand` the screen can bind to, enabled only when there is something to bring back. Rows that arrived already deleted must stay deleted. The owner should be told as it is for a removal, and the user should see a success message.

Removal here is a soft delete. Once the dialog is confirmed, the handler takes the selected rows, sets `IsDeleted` to true and `IsSelected` to false on each, and leaves them in `Items`. Everything needed to bring a row back is therefore still in memory. What is missing is any way to ask for it: the class offers `RemoveCommand` and nothing that goes in the other direction.

The confirmation dialog guards against a stray click, but not against a wrong selection that the user notices a second too late. At that point the only remedy is to enter the attendee again. That costs the name, company, notes and acknowledgements, and it leaves the plan carrying one deleted row and one fresh row for the same person.

The tempting short version is a command that clears `IsDeleted` on every deleted row in `Items`. I reject it because a deleted row does not have to come from this session: the list is filled from the plan's own attendees, and those can carry the flag when they arrive. Reviving them would silently bring back people somebody removed long ago. The flag alone cannot tell the two kinds apart, so I need a record of what this list itself removed.

For that record I use a stack of lists, `_removals`, with one entry per confirmed removal. Remembering only the last removal would be slightly smaller, but then a second removal would make the first one permanent without any hint to the user. One flat list would bring everything back at once, which is too coarse if only the latest removal was a mistake. A stack gives the usual undo order at almost no extra cost.

The entry has to be built before the flags change. The handler picks rows by `IsSelected` alone, so in principle a selected row may already be deleted. I keep that selection as it is, because such a row should still lose its selection, but I push only rows with `IsDeleted` false. If none of the selected rows are live, nothing is pushed, so the command never becomes enabled for a restore that would change nothing.

Take three live rows A, B and C with B selected. Today a confirmed removal leaves B in `Items` with `IsDeleted` true and `IsSelected` false, the count goes from 3 to 2, and that is the end of it. With the new code the outcome of the removal is the same, but `_removals` now holds one entry containing B. Running the restore pops it, sets `IsDeleted` back to false, and the count returns to 3.

Now suppose the plan also delivers a row D that is already deleted. The user removes B, and then A and C together. The stack holds two entries and D is in neither. The first restore brings back A and C, the second brings back B, and after that `CanRestoreRemoved` returns false. D stays deleted throughout, which is exactly what the simpler flag-clearing approach would get wrong.

Restored rows come back unselected. Removal clears the selection, and setting it again would leave the row one click and a confirmation away from being removed once more. It would probably also fire the row's selection callback for no good reason. I do not ask for confirmation before restoring either, since the step destroys nothing and can be reversed with the existing remove. A success alert is enough, and it matches how a removal already ends.

The owner has to hear about a restore, because an attendee who returns matters as much as one who leaves. `RestoreRemoved` therefore refreshes the count first, then calls `RaiseExternalChanges`, then `RaiseCommandChanges`, so the callbacks read the new count. An owner can attach a handler that re-evaluates toolbox acknowledgement, and that handler probably depends on which rows are live. The comment on `_externalChanges` speaks only of updates and removals, so it needs to mention restores too.

`RestoreRemovedCommand` follows the pattern of `RemoveCommand`: it is created on first access, and `RaiseCommandChanges` checks the backing field so that a notification does not create a command no view has asked for. The method itself also returns early when the stack is empty, because `Pop` on an empty stack throws and a direct call should be harmless. I choose the longer name since a plain "Restore" might collide with something in the base class, which still has to be checked by building.

`Cleanup` should drop the new command next to `_removeCommand` and clear the stack. Otherwise the list would keep references to removed rows after its owner has let go of it, and a view still holding the command could revive a row when nobody is listening any more. With the stack cleared, `CanRestoreRemoved` is false from then on. A list built afresh starts with an empty stack, so undo never reaches back beyond the life of one instance.

Tests should pin down that the command is disabled at first, becomes enabled after a confirmed removal, and stays disabled when the dialog is answered "No" or dismissed. They should check the latest-first order over two removals, that a row deleted on arrival is never revived, that the count is right by the time the owner's callback runs, and that nothing can be restored after `Cleanup`. One thing remains to be checked outside this class: the screen must bind a button to the command, and its filter on deleted rows probably reacts to `IsDeleted` turning false just as it does to it turning true.

@@ -4,8 +4,9 @@
  * from the plan's own attendees or, if the plan has none, from the job safety analysis attendees
  * that are not deleted. Each row flags itself as an other attendee and reports selection changes
  * back here. Removal is a soft delete: after the user confirms a dialog, the selected rows are
- * marked IsDeleted and stay in Items, and every count and check skips them. Edits and removals are
- * reported to the owner through two optional callbacks, which Cleanup detaches.
+ * marked IsDeleted and stay in Items, and every count and check skips them. Removals made through
+ * this list can be taken back one at a time, latest first, until Cleanup. Edits, removals and
+ * restores are reported to the owner through two optional callbacks, which Cleanup detaches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
 	{
 		#region Private Member(s)
 		/// <summary>
-		/// Callback from the owner, run after any row update or removal.
+		/// Rows taken out by each confirmed removal, latest on top. Rows that were already deleted
+		/// when they arrived are never in here.
+		/// </summary>
+		private readonly Stack<List<WorkPlanningCrewListResponseViewModel>> _removals =
+			new Stack<List<WorkPlanningCrewListResponseViewModel>>();
+		/// <summary>
+		/// Callback from the owner, run after any row update, removal or restore.
 		/// </summary>
 		private Action _externalChanges;
 		/// <summary>
@@ -63,6 +70,19 @@
 				// not create the command merely to notify it.
 				return _removeCommand ?? (_removeCommand = new RelayCommand(execute: Remove,
 					canExecute: CanRemove));
+			}
+		}
+
+		private RelayCommand _restoreRemovedCommand;
+		/// <summary>
+		/// Takes back the most recent removal made through this list.
+		/// </summary>
+		public RelayCommand RestoreRemovedCommand
+		{
+			get
+			{
+				return _restoreRemovedCommand ?? (_restoreRemovedCommand = new RelayCommand(execute: RestoreRemoved,
+					canExecute: CanRestoreRemoved));
 			}
 		}
 
@@ -105,6 +125,10 @@
 			if (_removeCommand != null)
 			{
 				RemoveCommand.RaiseCanExecuteChanged();
+			}
+			if (_restoreRemovedCommand != null)
+			{
+				RestoreRemovedCommand.RaiseCanExecuteChanged();
 			}
 			base.RaiseCommandChanges();
 		}
@@ -235,9 +259,17 @@
 				{
 					// ToList takes a snapshot before the flags change. Clearing IsSelected leaves
 					// no selection behind, so CanRemove turns false.
-					Items.Where(attendee => attendee.IsSelected)
-						.ToList()
-						.ForEach(attendee =>
+					var selectedAttendees = Items.Where(attendee => attendee.IsSelected).ToList();
+
+					// Only rows that are still live count as removed now, so a restore cannot
+					// revive a row that was deleted earlier.
+					var removedAttendees = selectedAttendees.Where(attendee => !attendee.IsDeleted).ToList();
+					if (removedAttendees.Any())
+					{
+						_removals.Push(removedAttendees);
+					}
+
+					selectedAttendees.ForEach(attendee =>
 					                   {
 						                   attendee.IsDeleted = true;
 						                   attendee.IsSelected = false;
@@ -255,6 +287,38 @@
 
 		#endregion
 
+		#region Restore
+
+		private bool CanRestoreRemoved()
+		{
+			return _removals.Any();
+		}
+
+		/// <summary>
+		/// Brings back the rows of the latest removal. They return unselected, and earlier removals
+		/// stay available for the next call.
+		/// </summary>
+		private void RestoreRemoved()
+		{
+			if (!CanRestoreRemoved())
+			{
+				return;
+			}
+
+			foreach (var attendee in _removals.Pop())
+			{
+				attendee.IsDeleted = false;
+			}
+
+			// The count comes first, so the owner's callbacks see the restored rows.
+			UpdateAttendeesCounts();
+			RaiseExternalChanges();
+			RaiseCommandChanges();
+			VMService.DialogService
+				.AlertOnUI(MessageType.Success, "Other meeting attendee restored successfully.");
+		}
+		#endregion
+
 		#region External Action
 
 		private void RaiseExternalChanges()
@@ -287,6 +351,9 @@
 			}
 
 			_removeCommand = null;
+			_restoreRemovedCommand = null;
+			// With nothing remembered, a command still held by a view can no longer restore rows.
+			_removals.Clear();
 			base.Cleanup();
 		}
 		#endregion
